When the native ASDCP shim fails for any reason other than a bad argument or range, callers get a plain IOException whose operation, status and native detail exist only inside its message text. Code that wants to react differently to different failures has to parse that string. Expose those three values as readable properties, while existing IOException handlers and message wording keep working. Also, when a filling call succeeds but reports a size that its buffer cannot hold, or a negative one, raise that same kind of failure, not the index or argument exceptions that escape today.

Check is where a native status becomes a .NET exception. It returns on OK, reads the shim's last error, sends E_ARG to ArgumentException and E_RANGE to ArgumentOutOfRangeException, and lets everything else fall to the default arm. That arm covers E_OPEN, E_FORMAT, E_BUFFER, E_INTERNAL and any unknown code, and it throws a plain IOException. At that moment Check holds three separate facts, op, rc and detail, and it flattens all of them into one sentence.

The loss matters because those statuses call for different reactions. An application that cannot open a file may want to ask for another path, whereas one that meets a malformed file should reject it. With a bare IOException the only way to tell them apart is to search the message for "(status" and parse the number after it. That turns wording meant for people into an interface nobody intended, and a small rephrasing would break it.

There is a second leak in the same area. After the filling call, ReadBytes and ReadUtf8 use the reported size without checking that it fits the buffer they passed. If the shim returns OK but reports more than the capacity, or a negative number, what comes out depends on which helper was running. It is a fault on the native side, yet it appears as an ordinary managed argument or index error with no operation name. The ArgumentOutOfRangeException case is the most misleading, since Check uses that very type for a frame index or sample range the caller got wrong.

I want one type for both situations: AsdcpNativeException, carrying Operation, Status and Detail. Deriving it from IOException is the central choice. Any catch clause written for IOException still catches it, and the default arm builds exactly the same message as before, so logs read the same. The type is public because code outside the assembly has to be able to name it, but its constructor is internal because only this layer has any business creating one.

The alternative the switch itself suggests is a separate framework exception per status, for example InvalidDataException for E_FORMAT. I decide against it because InvalidDataException does not derive from IOException, so existing handlers would stop catching that failure. It would also still hide the status of unknown codes. Keeping the raw integer needs no mapping table and survives the shim gaining a new code. The price is that a consumer compares against the shim's numeric codes, which I think is acceptable for a first step; friendlier names can be layered on later without disturbing this.

For the size problem I add WrittenLength, which takes the reported size, the capacity and the operation, and returns an int only when the size lies between zero and the capacity inclusive. Both helpers go through it, so the rule is stated once. Merging the two helpers completely is tempting, but they differ in what they return for empty output and in the trailing NUL handling, so I leave their flow alone and share only the check they both lack.

Take a failing open first. NativePcmReader passes "pcm_open" as the operation. Suppose the shim returns an unmapped status 7 with the detail "cannot open". Today the result is an IOException reading "raldenix_asdcp pcm_open failed (status 7): cannot open", and nothing else on it is specific to the shim. With the new type the message is identical, and in addition Operation is "pcm_open", Status is 7 and Detail is "cannot open". If the shim gives no text, the message ends after the closing parenthesis as it does now, and Detail is the empty string.

Now take a six-byte buffer where the filling call succeeds but reports 7. In ReadBytes the present code calls AsSpan(0, 7) and gets an ArgumentOutOfRangeException. In ReadUtf8, len becomes 7, and looking at buf[6] for the trailing NUL throws IndexOutOfRangeException. With a reported -1 both end in ArgumentOutOfRangeException, from AsSpan in one and GetString in the other. Afterwards all four cases raise AsdcpNativeException, and for 7 the message says the operation reported 7 bytes for a 6-byte buffer. A report of 6 still returns the buffer itself, 4 still returns a four-byte copy, and 0 still gives an empty result.

The size mismatch has no failing status behind it, because the call returned OK. I store OK in Status and document that meaning on the property, since inventing a number could collide with a real shim code. Detail stays empty there: the last error is only meaningful after a failure, and reading it after a success could attach a stale message from an earlier call.

The one compatibility risk I see is code that compares the exact exception type, such as a test asserting precisely IOException, which would now find the derived type; whether any exists still has to be checked. Tests should pin that an unmapped status is catchable as IOException with the old message and the three properties filled, and that E_ARG and E_RANGE keep their argument exceptions. Passing hand-written TwoCall delegates to both read helpers makes it easy to cover reported sizes equal to the capacity, below it, one above it and negative, without needing the native library for those cases.

@@ -1,6 +1,33 @@
 using System.Text;
 
 namespace SelreRa.Asdcp;
+
+/// <summary>
+/// A native shim failure that is neither a bad argument nor an out-of-range index. Derives from
+/// <see cref="IOException"/>, so handlers written for that type keep catching it.
+/// </summary>
+public sealed class AsdcpNativeException : IOException
+{
+    internal AsdcpNativeException(string operation, int status, string detail, string message)
+        : base(message)
+    {
+        Operation = operation;
+        Status = status;
+        Detail = detail;
+    }
+
+    /// <summary>Short name of the native operation that failed, e.g. <c>pcm_open</c>.</summary>
+    public string Operation { get; }
+
+    /// <summary>
+    /// Raw status code the shim returned. This is the shim's success code when the call itself
+    /// succeeded but reported an output size that does not fit the buffer it was given.
+    /// </summary>
+    public int Status { get; }
+
+    /// <summary>The shim's own error text, or an empty string when there is none.</summary>
+    public string Detail { get; }
+}
 
 /// <summary>
 /// Small helpers shared by the ASDCP wrappers -- status-to-exception translation, the
@@ -25,7 +52,9 @@
     }
 
     /// <summary>
-    /// Translates a native status code into the matching .NET exception.
+    /// Translates a native status code into the matching .NET exception. Failures that are not
+    /// the caller's argument or range carry their status, operation and native detail as
+    /// properties of <see cref="AsdcpNativeException"/>.
     /// </summary>
     internal static void Check(int rc, string op)
     {
@@ -36,7 +65,7 @@
         switch (rc)
         {
             // E_ARG and E_RANGE map to argument exceptions; E_OPEN, E_FORMAT, E_BUFFER, E_INTERNAL
-            // and any unknown code all become IOException.
+            // and any unknown code all become AsdcpNativeException, told apart by its Status.
             case RaldenixAsdcpNative.E_ARG:
                 throw new ArgumentException(detail.Length > 0 ? detail : "invalid argument",
                     op);
@@ -44,12 +73,27 @@
                 throw new ArgumentOutOfRangeException(op,
                     detail.Length > 0 ? detail : "frame index / sample range out of range");
             default:
-                throw new IOException($"raldenix_asdcp {op} failed (status {rc})" +
+                throw new AsdcpNativeException(op, rc, detail,
+                    $"raldenix_asdcp {op} failed (status {rc})" +
                     (detail.Length > 0 ? ": " + detail : string.Empty));
         }
     }
 
     internal delegate int TwoCall(byte[]? buf, ref long size);
+
+    /// <summary>
+    /// Turns the size reported by a filling call into a usable length. Anything outside
+    /// 0..<paramref name="capacity"/> breaks the two-call convention and is raised as a native
+    /// failure, not left to surface as an index or argument error.
+    /// </summary>
+    private static int WrittenLength(long size, int capacity, string op)
+    {
+        // The call returned OK, so LastError is not read here: its text could be stale.
+        if (size < 0 || size > capacity)
+            throw new AsdcpNativeException(op, RaldenixAsdcpNative.OK, string.Empty,
+                $"raldenix_asdcp {op} reported {size} bytes for a {capacity}-byte buffer");
+        return (int)size;
+    }
 
     /// <summary>
     /// Reads a two-call variable-size byte output: the first call reports the required size
@@ -67,7 +111,8 @@
         Check(call(buf, ref size), op);
         // The second call may report fewer bytes than the first, e.g. 1000 allocated and 996
         // written gives a 996-byte copy.
-        return size == buf.Length ? buf : buf.AsSpan(0, (int)size).ToArray();
+        int written = WrittenLength(size, buf.Length, op);
+        return written == buf.Length ? buf : buf.AsSpan(0, written).ToArray();
     }
 
     /// <summary>
@@ -81,7 +126,7 @@
         if (size <= 0) return string.Empty;
         var buf = new byte[(int)size];
         Check(call(buf, ref size), op);
-        int len = (int)size;
+        int len = WrittenLength(size, buf.Length, op);
         // Only one trailing NUL is dropped, e.g. a reported size of 6 for "hello\0" decodes 5
         // bytes.
         if (len > 0 && buf[len - 1] == 0) len--;
